The token tests try each round trip with very few values, and the cookie is only read back inside the same request that made it, although a real cookie arrives with a later one. A reader that always gave the same device, or lost part of a longer value, could go unnoticed. One test also covers two unrelated login tokens, so a failure in the first hides the second. Please cover a later request from the same client and several values for every token and for the device key, and let each token's checks fail separately. All present checks must stay.

The file says that it round-trips the UserCookie, LoginByUrlAuto and UserLoginInfo tokens, and it also checks the UserDevice key. The promise is that whatever goes in comes out again. The present cases support that with a narrow set of values, so they show that one example works rather than that the value is carried. What I want is more evidence for the same promise, with no new claims about what the tokens do.

The cookie test has the clearest gap. It sets HttpContext.Current for 10.0.0.5, encrypts "12,15", and reads sameClient while that very context is still current. A cookie is in practice written in one request and read in the next, so the case that matters most is a second HttpContext from the same address. If the match rested on something belonging to the one request object, sameClient would still be "12,15" while a user would be refused at the next page. Under the new lines a fresh context for 10.0.0.5 is made and the token is read again as nextRequest, which must also be "12,15".

I put that read straight after the tampered one, before the address changes to 10.0.0.6. It then sits beside the case it extends, and the later cases keep their order. The results array grows from six entries to seven, with nextRequest last, so the six existing expectations keep their positions. The final expected list is "12,15", "", "", "12,15", "", "12,15", "12,15". Putting it in the middle would read a little more chronologically, but it would shift expectations that have no reason to move.

The list of ids is also only ever "12,15". A single id has no comma, and a longer list has more than one, so a reader that assumes exactly two parts would satisfy the present check. I add a separate cookie test with "7", "12,15,18" and "2147483647,1". Each must come back character for character. I deliberately leave tampering out of it: this test is about carrying values of different shapes, and the changed character is already checked where it stands.

For LoginByUrlAuto, the test compares against a device local fixed at (DeviceType)2. Suppose Decrypt always answered device 2. The present expectation is met, because 2 is the only device asked for. With the new test, a token for user 2 on device 3 would come back as 2 and 2 and fail against 2 and 3. The mirrored token, user 3 on device 2, catches the opposite constant, and together they show that the two numbers are not confused when they are close. A third token uses int.MaxValue as the user id, so a narrower number inside the token shows up as well.

A theory with parameters would be the obvious shape for the cookie and LoginByUrlAuto values, but those run through OwnDomain.Run, which the header describes as handing back plain arrays across to the test. A lambda that captures theory parameters probably cannot cross into the other domain, since the object holding captured variables is not normally serializable. I therefore write the values inside the lambda, where nothing is captured from outside, and return string and object arrays as the tests already do. The inner Select lambdas take only their own argument, so they add no trouble, and ToArray makes sure the work happens before the result leaves the domain.

UserLoginInfo is different: its Encryt and Decrypt are called directly in the test body, so a theory fits, and each pair reports by itself. The existing text has an @ and an apostrophe. I add a very short pair, "a" and "b", a password with a space in it, and a password of forty digits. The digits matter twice: they must come back as text and not as a number, and the length goes well beyond the short strings used now. I expect these to hold for any sensible encoding, though I have to confirm it by running them.

The combined login test is the other awkward part. It asserts on logins first and only then turns to UserLoginInfo, so a failing Assert.Equal on a login ends the method before the second token is looked at. The two share no data, so separating them costs nothing. I cut it into one test for LoginByUrlAuto, one for the UserLoginInfo text, and one for the tampered UserLoginInfo token. The assertions themselves stay as they are; only the method boundaries and names differ. Anyone who filters by the old combined test name will need the new names.

The UserDevice key is checked in both directions today, but with literals: the key text on one side and "12-3" and "12" on the other. The device 0 case is only read from a text without a device part, never from what ToString itself writes for device 0. A theory that builds a UserDevice, takes its key and reads it back closes that. It does not say whether the key for user 12 and device 0 is "12-0" or something else, because I do not want to pin a format that the present test leaves open; it only asks for 12 and 0 back. The pairs 2 and 3, 3 and 2, and int.MaxValue with 3 follow the same reasoning as the login tokens.

What the whole set should pin down is that each part of a value survives independently, and that a client keeps its cookie from one request to the next. I stay with device numbers that the tests already use, so the new cases do not depend on whether some other number is defined. The header comment should say that several values are covered and mention the UserDevice key, since it currently lists only the three tokens. No production code has to change; should one of the new values fail, that would be a finding to look at separately rather than a reason to soften the case.

@@ -1,5 +1,6 @@
 /*
- * Round-trips UserCookie, LoginByUrlAuto and UserLoginInfo tokens. A changed character, or for
+ * Round-trips UserCookie, LoginByUrlAuto and UserLoginInfo tokens, and the UserDevice key, each
+ * with several values. A changed character in a token, or for
  * UserCookie a request from another IP address, must give an empty result rather than an
  * exception. Work touching HttpContext or HttpUtility runs in OwnDomain and hands back plain
  * arrays.
@@ -38,6 +39,9 @@
                 var token = UserCookie.Encryt("12,15");
                 var sameClient = UserCookie.Decrypt(token);
                 var tampered = UserCookie.Decrypt(Tamper(token));
+                // The cookie normally comes back with a later request of the same client.
+                HttpContext.Current = new HttpContext(new WebRequestFrom("10.0.0.5"));
+                var nextRequest = UserCookie.Decrypt(token);
 
                 HttpContext.Current = new HttpContext(new WebRequestFrom("10.0.0.6"));
                 var otherIp = UserCookie.Decrypt(token);
@@ -46,14 +50,27 @@
 
                 // Without a request there is no client to match, so only the unchecked read gives the ids.
                 HttpContext.Current = null;
-                return new[] { sameClient, tampered, otherIp, otherIpUnchecked, UserCookie.Decrypt(token), UserCookie.Decrypt(token, checkRequest: false) };
+                return new[] { sameClient, tampered, otherIp, otherIpUnchecked, UserCookie.Decrypt(token), UserCookie.Decrypt(token, checkRequest: false), nextRequest };
             });
 
-            Assert.Equal(new[] { "12,15", "", "", "12,15", "", "12,15" }, results);
+            Assert.Equal(new[] { "12,15", "", "", "12,15", "", "12,15", "12,15" }, results);
         }
 
         [Fact]
-        public void LoginByUrlAutoAndUserLoginInfo_RoundTrip_AndATamperedTokenGivesAnEmptyOne()
+        public void UserCookie_GivesBackOneIdAsWellAsALongerList()
+        {
+            var results = OwnDomain.Run(() =>
+            {
+                HttpContext.Current = new HttpContext(new WebRequestFrom("10.0.0.5"));
+                return new[] { "7", "12,15,18", "2147483647,1" }
+                    .Select(ids => UserCookie.Decrypt(UserCookie.Encryt(ids))).ToArray();
+            });
+
+            Assert.Equal(new[] { "7", "12,15,18", "2147483647,1" }, results);
+        }
+
+        [Fact]
+        public void LoginByUrlAuto_RoundTrips_AndATamperedTokenGivesAnEmptyOne()
         {
             var device = (DeviceType)2;
             var logins = OwnDomain.Run(() =>
@@ -70,11 +87,45 @@
             // 0.
             Assert.Equal(logins[0], logins[1]);
             Assert.Equal(0, logins[2][0]);
+        }
 
+        [Fact]
+        public void LoginByUrlAuto_GivesBackTheUserAndDeviceOfEachToken()
+        {
+            // The values stand inside the lambda so that it captures nothing from this domain.
+            var logins = OwnDomain.Run(() =>
+                new[] { LoginByUrlAuto.GetToken(2, (DeviceType)3), LoginByUrlAuto.GetToken(3, (DeviceType)2), LoginByUrlAuto.GetToken(int.MaxValue, (DeviceType)3) }
+                    .Select(t => LoginByUrlAuto.Decrypt(t))
+                    .Select(l => new object[] { l.UserId, l.Device }).ToArray());
+
+            Assert.Equal(new object[] { 2, (DeviceType)3 }, logins[0]);
+            Assert.Equal(new object[] { 3, (DeviceType)2 }, logins[1]);
+            Assert.Equal(new object[] { int.MaxValue, (DeviceType)3 }, logins[2]);
+        }
+
+        [Fact]
+        public void UserLoginInfo_RoundTripsTextWithSpecialCharacters()
+        {
             // Text with @ and an apostrophe must survive the round trip.
             var info = UserLoginInfo.Decrypt(new UserLoginInfo { UserName = "an@acong", Password = "p@ss'1" }.Encryt());
             Assert.Equal("an@acong", info.UserName);
             Assert.Equal("p@ss'1", info.Password);
+        }
+
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("user", "two words")]
+        [InlineData("user", "1234567890123456789012345678901234567890")]
+        public void UserLoginInfo_RoundTripsShortAndLongText(string userName, string password)
+        {
+            var info = UserLoginInfo.Decrypt(new UserLoginInfo { UserName = userName, Password = password }.Encryt());
+            Assert.Equal(userName, info.UserName);
+            Assert.Equal(password, info.Password);
+        }
+
+        [Fact]
+        public void UserLoginInfo_ATamperedTokenGivesAnEmptyOne()
+        {
             var tampered = UserLoginInfo.Decrypt(Tamper(new UserLoginInfo { UserName = "an@acong", Password = "x" }.Encryt()));
             Assert.Null(tampered.UserName);
             Assert.Null(tampered.Password);
@@ -91,5 +142,16 @@
             UserDevice userOnly = "12";
             Assert.Equal(new object[] { 12, (DeviceType)3, 12, (DeviceType)0 }, new object[] { both.UserId, both.Device, userOnly.UserId, userOnly.Device });
         }
+
+        [Theory]
+        [InlineData(12, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(int.MaxValue, 3)]
+        public void UserDevice_ReadFromItsOwnKey_HasTheSameUserAndDevice(int userId, int device)
+        {
+            UserDevice back = new UserDevice { UserId = userId, Device = (DeviceType)device }.ToString();
+            Assert.Equal(new object[] { userId, (DeviceType)device }, new object[] { back.UserId, back.Device });
+        }
     }
 }
